SetSettings takes the group and secret as comma-separated key=value entries, so neither value can contain a comma. The rest of the value becomes another entry: usually the whole call fails, and sometimes a shortened secret is stored without any complaint. Callers need a way to pass any text. Let the string carry an entry encoded=1, which says that the apigroup and apisecret values are percent-encoded and must be decoded before they are stored. A malformed escape should fail like other invalid settings. Strings without that entry must give exactly what they give today.

SetSettings cuts its argument at every comma and puts each piece into a dictionary as a key and a value. After that it picks out apigroup and apisecret, with an empty string for whichever is missing. The format has no notation for a comma that belongs to a value, so the separator always wins. A secret is an opaque token the caller does not choose, and whoever passes it has no means of rewriting it into a form that survives.

The failure takes two shapes. With "apigroup=12,apisecret=a,b" the pieces are "apigroup=12", "apisecret=a" and "b". The last has no '=', so the loop throws, the catch logs "SetSettings failed, invalid settings" and JsonSettings is never assigned. With "apigroup=12,apisecret=a,b=c" all three pieces are well formed. The secret becomes "a", an entry named "b" goes unused, and JsonSettings is replaced with a secret that is simply wrong. The second shape is worse, because nothing in the log hints at it.

So the need is a notation for awkward characters, and the first constraint is that strings accepted now keep their meaning. I know of code that creates the object and passes a settings string straight to SetSettings, and strings of that kind have to produce the same stored JSON as before. That rules out giving any character a new meaning unconditionally.

Quoting is the obvious candidate: apisecret="a,b" reads well. But a value with quote marks is legal today and is stored with the marks in it, so stripping them would alter a result. Quoting also needs a rule for a quote inside a quoted value, and the plain Split on commas would have to give way to a small scanner. A backslash escape has the same compatibility problem, since a backslash is an ordinary character now.

Another idea is to be lenient and glue a piece without '=' back onto the value before it. That repairs "a,b" but not "a,b=c", where the tail looks like a real entry. It would also make a genuinely broken string succeed. Guessing is a poor basis for a credential, so I want the caller to state what the text means.

An explicit entry does that. SetSettings already ignores keys it does not know, so encoded=1 fits the format as it stands and is harmless to every string that lacks it. Percent-encoding is the natural partner: the encoded form of a comma is %2C, which contains no separator, so the existing split can stay as it is. The caller probably has a routine for it at hand, and on this side Uri.UnescapeDataString does the decoding with nothing beyond System, which is already imported.

Take "apigroup=12,apisecret=a%2Cb,encoded=1". Under the present code the entry encoded is ignored and the secret is stored as the five characters "a%2Cb". With the option the group stays "12" and the secret becomes "a,b". Without the third entry, "apigroup=12,apisecret=a%2Cb" still stores "a%2Cb", because a secret that happens to contain a percent sign must not be touched unless somebody asks.

The order of entries should not matter. Decoding inside the loop would make encoded=1 work only for what follows it, which is a trap. I look the entry up once the dictionary is complete, so it may stand first, last or in the middle. Only the exact value "1" switches decoding on. Something like encoded=0 or encoded=true leaves the values as written, and the comment on the constant has to say so, because a caller could otherwise expect any truthy word to work.

UnescapeDataString is forgiving: it passes a bad sequence such as "50%" or "%zz" through unchanged. For a caller that has declared its text encoded, a bad sequence most likely means it forgot to encode, and storing the raw text would recreate the silent wrong secret I am trying to get rid of. So I check every percent sign first with Uri.IsHexEncoding and throw a FormatException when two hex digits do not follow. The existing catch turns that into the same failure line as any other invalid string, and since the throw comes before the assignment, JsonSettings keeps what it held.

That check covers the syntax of an escape, not the bytes behind it. A sequence such as %FF is well formed but is not UTF-8 on its own, and as far as I know UnescapeDataString leaves it as text. I accept that: a caller that encodes with an ordinary UTF-8 routine does not produce it, and rejecting it would need a hand-written decoder. The exception text should not quote the value either, as it may be the secret.

Decoding happens exactly once. "%252C" becomes "%2C" and stops there, so a secret that literally contains "%2C" can also be passed. A plus sign stays a plus sign, because this is not form encoding. That deserves a sentence in the documentation, since a caller using a form encoder would send spaces as plus signs and get them back unchanged.

The masking of the secret in the log needs no attention: the line prints *** for a non-empty secret whatever it contains. The group is printed in its decoded form, which is the value that ends up in the JSON and therefore the useful one. I add one log line saying that the values were read as percent-encoded, and only when the option is on, so the log for existing strings does not move.

Several comments need to follow. The description of SetSettings says that keys other than apigroup and apisecret are ignored, which stops being true. The remark in the loop about commas should explain that a bare comma separates entries even in an encoded string, since the split comes first. The one before the assignment to JsonSettings should mention decoding as well as parsing. With a third key in play I also give the three names constants and fetch them through one small lookup, which keeps the empty default in a single place.

Tests should pin both sides. With the option on, "a%2Cb" yields "a,b", "%252C" yields "%2C", "a+b" stays as it is, and encoded=1 gives the same result at the front and at the end. "apisecret=50%,encoded=1" must leave previously stored settings intact. With the option absent or set to 0, "a%2Cb" must come back literally. I would also keep a case for "apigroup=12,apisecret=a,b" without the option, which must still fail, so that nobody later turns the strict split into a guess.

@@ -1,6 +1,8 @@
 /*
  * Exposes the Teamleader datasource to COM clients through the DelphiComDll base class.
  * SetSettings turns a comma-separated key=value string into the JSON held in JsonSettings.
+ * With the entry encoded=1 in that string, the group and secret are read as percent-encoded text,
+ * so that they can contain commas.
  * ExportData, RequestData and Test each build a new datasource from that JSON, so they only see
  * the group and secret after a successful SetSettings call. Each of these methods routes the
  * datasource's log events, and for export and preview also its progress events, to the base
@@ -28,6 +30,20 @@
     public class TeamleaderDatasourceDelphiComDll : DatasourceDelphiComDll
     {
         /// <summary>
+        /// Names of the entries that SetSettings reads from its settings string. They are
+        /// case-sensitive.
+        /// </summary>
+        private const string KeyApiGroup = "apigroup";
+        private const string KeyApiSecret = "apisecret";
+        private const string KeyEncoded = "encoded";
+
+        /// <summary>
+        /// Value of the encoded entry that turns decoding on. Any other value, like a missing
+        /// entry, leaves the group and secret exactly as written.
+        /// </summary>
+        private const string EncodedOn = "1";
+
+        /// <summary>
         /// Test returns these messages: this one for an authorization failure, the next for other
         /// datasource exceptions, and the last for any other exception.
         /// </summary>
@@ -101,8 +117,12 @@
 
         /// <summary>
         /// Takes input such as "apigroup=12,apisecret=abc". Missing keys default to an empty
-        /// string, and keys other than apigroup and apisecret are ignored. A null aSettings throws
-        /// on Split, which the catch turns into a log line.
+        /// string, and keys other than apigroup, apisecret and encoded are ignored. A null
+        /// aSettings throws on Split, which the catch turns into a log line.
+        /// With encoded=1 anywhere in the string, the values of apigroup and apisecret are
+        /// percent-decoded once before they are stored: "apisecret=a%2Cb,encoded=1" stores "a,b".
+        /// A percent sign in such a value must itself be written as %25, and a plus sign is not
+        /// turned into a space. A '%' without two hex digits after it makes the settings invalid.
         /// </summary>
         public override void SetSettings(string aSettings)
         {
@@ -110,8 +130,10 @@
             try
             {
                 Dictionary<string, string> d = new Dictionary<string, string>();
-                // A comma inside a value starts a new entry. A trailing comma, as in
-                // "apigroup=12,", yields an empty entry with no '=', which fails the whole call.
+                // A comma written as such starts a new entry, whether or not the string asks for
+                // decoding; a value can carry one only as %2C together with encoded=1. A trailing
+                // comma, as in "apigroup=12,", yields an empty entry with no '=', which fails the
+                // whole call.
                 foreach (var s in aSettings.Split(','))
                 {
                     // Each entry must contain '='; one without it throws IndexOutOfRange, and a
@@ -122,12 +144,16 @@
                     d.Add(kv[0], kv[1]);
                 }
 
-                string apiGroup = string.Empty;
-                string apiSecret = string.Empty;
-                if (d.ContainsKey("apigroup"))
-                    apiGroup = d["apigroup"];
-                if (d.ContainsKey("apisecret"))
-                    apiSecret = d["apisecret"];
+                string apiGroup = GetEntryValue(d, KeyApiGroup);
+                string apiSecret = GetEntryValue(d, KeyApiSecret);
+                // The encoded entry is looked up after all entries are in the dictionary, so its
+                // position in the string does not matter.
+                if (GetEntryValue(d, KeyEncoded) == EncodedOn)
+                {
+                    apiGroup = DecodeEntryValue(apiGroup);
+                    apiSecret = DecodeEntryValue(apiSecret);
+                    fireLog("Settings values were read as percent-encoded.");
+                }
                 // A non-empty secret is shown as *** here, so the log does not carry its value.
                 fireLog("apigroup=" + apiGroup + ", apisecret=" + (String.IsNullOrEmpty(apiSecret) ? string.Empty : "***"));
 
@@ -136,8 +162,8 @@
                     ApiGroup = apiGroup,
                     ApiSecret = apiSecret
                 };
-                // JsonSettings is only replaced here, after every entry has parsed. Later calls
-                // build their datasource from this string.
+                // JsonSettings is only replaced here, after every entry has parsed and any
+                // decoding has succeeded. Later calls build their datasource from this string.
                 JsonSettings = JsonConvert.SerializeObject(set);
                 // This second object exists only for the log line; the stored JSON keeps the real
                 // secret.
@@ -147,6 +173,39 @@
             {
                 fireLog("SetSettings failed, invalid settings");
             }
+        }
+
+        /// <summary>
+        /// Looks up one entry of the parsed settings string. A missing entry gives an empty
+        /// string, the same as an entry with nothing after its '='.
+        /// </summary>
+        private static string GetEntryValue(Dictionary<string, string> aEntries, string aKey)
+        {
+            string value;
+            if (!aEntries.TryGetValue(aKey, out value))
+            {
+                return string.Empty;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Percent-decodes a settings value once, so "%252C" gives "%2C" and not a comma. Throws
+        /// FormatException when a '%' is not followed by two hex digits.
+        /// </summary>
+        private static string DecodeEntryValue(string aValue)
+        {
+            // UnescapeDataString passes a malformed escape through unchanged, which would store a
+            // wrong value without notice. Every '%' is therefore checked first.
+            for (int i = aValue.IndexOf('%'); i >= 0; i = aValue.IndexOf('%', i + 1))
+            {
+                if (!Uri.IsHexEncoding(aValue, i))
+                {
+                    // The value may be the secret, so the message does not repeat it.
+                    throw new FormatException("Invalid percent-encoding in settings value.");
+                }
+            }
+            return Uri.UnescapeDataString(aValue);
         }
 
         /// <summary>
